The history panel breaks down on malformed or stale entries. In the artifact modes, a name that no longer resolves to an artifact, an artifact prototype or a sprite throws inside Create, so the list never opens. In the story, log and data-canister views, blank entries leave empty rows or stray blank lines. A bare `IMAGE_` prefix asks for an image with no name. A Windows line ending after an image ID corrupts the image name. Padded canister text picks the wrong icon and body key. Bad entries should be skipped or shown as plain text, and valid entries should look exactly as they do now.

The panel builds its content from lists of strings it does not control. These are localisation keys for the story, log and data-canister views, and artifact names for the three artifact modes. Every one of those builders assumes each entry is well formed. When an entry is not, the result ranges from a cosmetic glitch to an exception that aborts the whole panel. I want one consistent rule: an entry that cannot be turned into a sensible row is left out or degraded to plain text, and everything else is untouched.

The worst case is `ProcessArtifactLog`. It calls `GetArtifact(log[i], out artifact)` and reads `artifact.mName` straight away. It then fetches a prototype and casts it with `(ArtifactMob)mob`, which the existing comment admits throws for any other type. After that it calls `def.CreateSpriteInstance()` on whatever `GetSpriteDef` returned. If a saved collected or equipped list holds a name the artifact manager no longer knows, the first dereference fails. The exception escapes `Create`. Callers such as the HUD manager call `Create` and then `Show`, so the player never sees the panel at all.

For the artifact loop I check each link of the chain where it is produced. An empty name is skipped before the lookup. A lookup that yields no artifact, or one with an empty `mName`, is skipped. The cast becomes `mob as ArtifactMob` followed by a null check, which covers both a missing prototype and one of the wrong type. A sprite name that comes out empty, from both `SpriteCaptured` and `Sprite` being unset, is skipped. A `def` that comes back null from `GetSpriteDef` is skipped too. That last check sits inside the `bin_str.Length > 0` block, but `continue` there still moves the `for` loop on to the next artifact.

I assume `GetArtifact` clears its out parameter when the name is unknown, as `GetSpriteDef` evidently can, since `def` is initialised to null. That still has to be checked against the artifact manager. I deliberately leave `Team.GetTeam("Team1")` alone. It does not depend on the entry, so skipping rows would not be the right answer if it failed.

Skipping is better than inventing a placeholder row. A placeholder would need a sprite to put in the `span3 SPRITE_` cell, and any made-up name there would just move the failure into `Columns12ToControls`. Skipped rows leave the surrounding markup exactly as it was for valid names. I also leave the OK-button rule in `Create` alone. It counts the player's raw name lists, and that is a separate decision about whether docking is required.

In the scroll-view `ProcessLog`, an empty key is now skipped before it is looked up. An entry whose localised text is blank after removing the literal `\r` sequence is skipped as well. Today such an entry either yields a row of invisible text, when it is whitespace only, or falls through to the data-canister branch with nothing to inspect. The canister branch then builds the key `TEXT_DATACANNISTER__BODY` from the empty text. The existing `!string.IsNullOrEmpty(bin_str)` test inside that branch becomes redundant but harmless, so I leave it.

Inside the data-canister branch the entry is trimmed first. The switch that picks `Energy`, `Strength` or `Speed` looks only at `bin_str[0]` and `bin_str[1]`. So " Energy" currently maps to `None` and asks for `TEXT_DATACANNISTER_NONE_IMAGE`. Its body key also becomes `TEXT_DATACANNISTER_ ENERGY_BODY` with an embedded space. After trimming, both lookups behave as they do for "Energy". Text without surrounding whitespace is unaffected. The comment that says how the body key is built has to say "trimmed" now.

The `IMAGE_` parsing has two gaps. First, the separator scan stops at space, tab or `\n`, but not at a real carriage return. Take an entry `"IMAGE_FOO\r\nSome text"`. Today the scan stops at index 10, the `\n`, so `image_id` is `"IMAGE_FOO\r"` and `image_name` is `"FOO\r"`, with `"Some text"` as the body. The markup then names an image that does not exist. With `\r` added to the separator set, the scan stops at index 9 and `image_name` is `"FOO"`. The body no longer starts at `space_index + 1` but after the whole run of whitespace that follows, so it starts at index 11 and is again `"Some text"`.

Skipping the whole whitespace run also means "IMAGE_FOO  text" with two spaces no longer starts its body with a blank. A trailing separator still yields an empty body, because `text_index` reaches the length exactly as `space_index + 1` did.

Second, a bare prefix such as `"IMAGE_ Hello"` gives an empty `image_name`. The row is currently built as `span3 IMAGE_` with nothing after the underscore. I wrap the three-line height calculation in a check for a non-empty name. With no name, `height` stays 0, and the later code that picks a 12-column text row when `height` is not positive shows "Hello" as ordinary text. The prefix itself is still stripped, which is what a reader would expect.

The `GuiTextScroll` overload has the blank-entry problem in a different form. It joins entries with two `AppendLine` calls, so an entry whose text is empty still costs a separator. For entries whose texts are "X", "" and "Z", the builder produces X, four line breaks, then Z: three blank lines instead of one. If the empty one came first, the text would even start with blank lines. Skipping empty keys and blank texts before the `first` bookkeeping gives X, two line breaks, then Z. The comment about separators stays true.

I keep all row markup, heights and ordering for valid entries byte-for-byte the same. The tests that drive the panel through its buttons and read `m_Mode` still work. `Create`, `Show`, `Hide` and the public `ProcessLog` and `ProcessArtifactLog` signatures do not change. One thing I intentionally leave alone is an image entry with no body text: it is still dropped by the `bin_str.Length > 0` test. I cannot tell whether the markup parser accepts an empty quoted string.

Tests should pin down several things. An artifact list containing an unknown name next to a valid one builds one row and does not throw. A story list containing an empty key and a whitespace-only text produces the same markup as the list without them. `"IMAGE_FOO\r\nSome text"` yields image `FOO` and body `Some text`. `"IMAGE_ Hello"` yields a 12-column text row. A padded canister text resolves to the same keys as its trimmed form. For the text-scroll overload, X, blank, Z should join with exactly one blank line.

@@ -491,6 +491,7 @@
     /// <summary>
     /// Builds one markup string of rows from localisation keys and gives it to the scroll view.
     /// Each row is either text across 12 columns or an image in 3 columns beside text in 9.
+    /// Empty keys and entries whose text is blank are skipped, so they leave no empty row.
     /// </summary>
     public void ProcessLog(GuiScrollView scrollview, List<string> log, bool isdatacans = false)
     {
@@ -501,14 +502,32 @@
 
         foreach (string log_str in log)
         {
+            // An empty key has no text to look up.
+            if (string.IsNullOrEmpty(log_str))
+            {
+                continue;
+            }
+
             string bin_str;
             bin_str = App.sLocale.GetText(log_str);
             // Removes the two-character sequence of a backslash followed by r, not a
             // carriage-return character.
             bin_str = bin_str.Replace("\\r", "");
+
+            // A blank entry would become a row with no visible text, and for data canisters it
+            // would build a body key from nothing.
+            if (bin_str.Trim().Length == 0)
+            {
+                continue;
+            }
+
             if (isdatacans)
             {
                 Attributes.Types att = Attributes.Types.None;
+
+                // Surrounding whitespace would hide the first letter from the switch below and
+                // end up inside the body key, so it is dropped first.
+                bin_str = bin_str.Trim();
 
                 // Pick the attribute type from the first letters of the text.
                 if (!string.IsNullOrEmpty(bin_str))
@@ -544,7 +563,7 @@
                 string atts = Enum.GetName(typeof(Attributes.Types), att);
 
                 // For example, Energy gives the key TEXT_DATACANNISTER_ENERGY_IMAGE. The body key
-                // is built from the upper-cased localised entry text.
+                // is built from the trimmed, upper-cased localised entry text.
                 string image = App.sLocale.GetText("TEXT_DATACANNISTER_" + atts.ToUpper() + "_IMAGE");
                 string body = App.sLocale.GetText("TEXT_DATACANNISTER_" + bin_str.ToUpper() + "_BODY");
                 // The image text and the body text are joined with a space and looked up once
@@ -559,12 +578,12 @@
             if (bin_str.StartsWith("IMAGE_", StringComparison.Ordinal))
             {
                 int space_index;
-                // Finds the first space, tab or newline. If there is none, space_index ends at the
-                // string length.
+                // Finds the first space, tab, carriage return or newline. If there is none,
+                // space_index ends at the string length.
                 for (space_index = 0; space_index < bin_str.Length; space_index++)
                 {
                     char letter = bin_str[space_index];
-                    if (letter == ' ' || letter == '	' || letter == '\n')
+                    if (letter == ' ' || letter == '	' || letter == '\n' || letter == '\r')
                     {
                         break;
                     }
@@ -572,10 +591,17 @@
 
                 // get the image ID
                 string image_id = bin_str.Substring(0, space_index);
+                // The body starts after the whole run of separators, so a \r\n line ending or
+                // doubled spaces after the image ID do not start the text with a blank.
+                int text_index = space_index;
+                while (text_index < bin_str.Length && char.IsWhiteSpace(bin_str[text_index]))
+                {
+                    text_index++;
+                }
                 // remaining, if there is some remaining
-                if (space_index + 1 < bin_str.Length)
-                {
-                    bin_str = bin_str.Substring(space_index + 1);
+                if (text_index < bin_str.Length)
+                {
+                    bin_str = bin_str.Substring(text_index);
                 }
                 else
                 {
@@ -585,14 +611,19 @@
                 // image_name FOO and leaves "some text" as the body.
                 image_name = image_id.Substring(6);
 
-                /* calculate height for formatter, height is three line heights */
-                float ratio = App.sDisplaySettings.AspectRatio();
-                // calc a max line height
-                float ref_nbr, line_height;
-                App.sDrawing.MeasureText(" ", fontscale, out ref_nbr, out line_height);
-                // measure a line height, take three of them and divide by ratio to compensate stretching on different displays
-                height = (3f * line_height) / ratio;
-                /* done */
+                // A bare IMAGE_ names no picture, so height stays 0 and the entry is shown as plain
+                // text across 12 columns instead of asking for an image with an empty name.
+                if (image_name.Length > 0)
+                {
+                    /* calculate height for formatter, height is three line heights */
+                    float ratio = App.sDisplaySettings.AspectRatio();
+                    // calc a max line height
+                    float ref_nbr, line_height;
+                    App.sDrawing.MeasureText(" ", fontscale, out ref_nbr, out line_height);
+                    // measure a line height, take three of them and divide by ratio to compensate stretching on different displays
+                    height = (3f * line_height) / ratio;
+                    /* done */
+                }
             }
 
             if (bin_str.Length > 0)
@@ -669,7 +700,18 @@
         bool first = true;
         foreach (string bin_str in log)
         {
+            if (string.IsNullOrEmpty(bin_str))
+            {
+                continue;
+            }
+
             string str = App.sLocale.GetText(bin_str);
+
+            // Blank entries are left out so they do not add extra blank lines between the others.
+            if (string.IsNullOrEmpty(str) || str.Trim().Length == 0)
+            {
+                continue;
+            }
 
             if (!first)
             {
@@ -694,6 +736,8 @@
 
     /// <summary>
     /// Creates special artifact info panel.
+    /// Names that do not resolve to an artifact, an artifact prototype and a known sprite are
+    /// skipped, so one bad name does not stop the rest of the list.
     /// </summary>
     public void ProcessArtifactLog(GuiScrollView scrollview, List<string> log, float fontscale = 1.0f, float spritescale = 0.025f)
     {
@@ -703,19 +747,38 @@
 
         for (int i = 0; i < log.Count; i++)
         {
+            // An entry may be empty or name an artifact the manager does not know. Such entries
+            // are skipped rather than stopping the whole list.
+            if (string.IsNullOrEmpty(log[i]))
+            {
+                continue;
+            }
+
             // Get artifact.
             Artifact artifact;
             App.sArtifactManager.GetArtifact(log[i], out artifact);
+            if (artifact == null || string.IsNullOrEmpty(artifact.mName))
+            {
+                continue;
+            }
 
             // Load mob
             Mob mob;
             App.sMobPrototypeManager.GetPrototype("Artifact" + artifact.mName, out mob, true);
 
-            // A direct cast, so a prototype that is not an ArtifactMob throws here.
-            ArtifactMob artifactMob = (ArtifactMob)mob;
+            // A prototype that is missing or is not an ArtifactMob has no sprite to show.
+            ArtifactMob artifactMob = mob as ArtifactMob;
+            if (artifactMob == null)
+            {
+                continue;
+            }
 
             // Get sprite.
             string sprite = artifactMob.SpriteCaptured != null ? artifactMob.SpriteCaptured : artifactMob.Sprite;
+            if (string.IsNullOrEmpty(sprite))
+            {
+                continue;
+            }
 
             // Get artifact info.
             string info = App.sLocale.GetText("TEXT_ARTIFACTINFO_LONG_" + artifact.mName.ToUpper());
@@ -748,6 +811,11 @@
                 SpriteInstance instance = null;
 
                 App.sSpriteManager.GetSpriteDef(sprite, out def);
+                if (def == null)
+                {
+                    // The sprite is unknown, so the row could neither be sized nor drawn.
+                    continue;
+                }
                 // A temporary instance is built with Team1 colours and unit attributes, only so
                 // that its clip radius can size the row.
                 instance = def.CreateSpriteInstance();
